UIControlPosition lets its element follow the target straight off the screen. A target beyond the edge takes the panel with it, and one behind the camera projects mirrored, so the panel can sit on the wrong side of the view. Please add an inspector option, off by default, that holds the element a configurable number of pixels inside the screen, on the side where the target really lies. While it is held there, neither connector line should show, since it would point at nothing; the right one should return on release. Panels that leave the option off must behave as they do today.

Each frame LateUpdate projects the target with WorldToScreenPoint, adds uiOffset and hands the result to the UI camera. Nothing between those steps asks whether the point is still on the screen, so the element goes wherever the projection goes. The only correction the header comment describes is the vertical nudge of offset when back's corners leave the ±0.95 band. That is limited by clampMin and clampMax and does nothing for the horizontal direction.

There are two separate failures here. The first is plain: a target in front of the camera but past the edge gives a coordinate outside the screen, and the panel follows it out. The second is subtler. For a target behind the camera, WorldToScreenPoint returns a negative z, and its x and y are mirrored through the centre. The present code never looks at that z, so such a target can produce an ordinary on-screen position on the opposite side.

I want the limit applied to the final point, after uiOffset is added, and not to the raw projection. Clamping the projection first would work when the offset points towards the centre, but controller input never flips uiOffset, so the offset could carry the element back out again. With a target at x 20 and an offset of -100, the final point is -80; clamping only the projection to 50 would still leave -50. Clamping at the end gives 50 there and keeps the final point inside the margin whichever way the offset points, and it also covers a zero offset, which skips the whole offset block.

The behind-camera correction has to come earlier, because the side logic reads pos.x before the offset goes in. I mirror the coordinates back, then push x a full screen width beyond the nearer side. Mirroring alone is not enough: a target directly behind the camera would land near the middle and look as if it were in view. Pushing it out lets the same final clamp hold it at the edge, and the flip logic sees an unambiguous side.

Take a 1920 by 1080 screen, a margin of 50 and an offset of -100, with a target behind the camera that projects to x 1500, y 700. Today the element goes to x 1400, on the right, although the target is on the left. With the option on, 1920 minus 1500 is 420, which is under the half width of 960, so x becomes -1920 and y becomes 380. On non-controller input the offset flips to +100, the sum is -1820, and the clamp gives 50.

A target in front at x -300 with an offset of +100 ends at -200 today, which is off the screen; it would be held at 50 instead. A target at x 1200 with an offset of -100 and a y well inside the screen ends at 1100 either way, because the clamp returns the value untouched and the element does not count as held.

The connector lines need care, since three places set them. SetTarget chooses them from the sign of the offset, SwitchSide does the same after negating it, and the controller branch turns the right one on whenever it finds it inactive. If I only hid them at the moment of clamping, the controller branch would switch the right line back on the next frame and a flip would revive one too. So the held state becomes a field that the controller branch and the side switch both respect, and a single helper works out which line belongs on when that state changes.

SetTarget also has to clear the held state. It shows a line for the new target, and if the field still said held, the next LateUpdate would see no change and leave that line visible at the edge. Clearing it where instant is armed means the following frame decides afresh. UIContextMenu, UIPropControlManager and many inspectors call SetTarget with just a transform, so its signature stays as it is and they need no change.

Some limits are worth accepting. The margin applies to the anchor point, not to the panel's full width, so a wide panel needs a larger value; that is why it is a public number and not a constant. The mirroring assumes the gameplay camera fills the screen, which is probably true here but should be checked if several cameras ever share the view. A target passing exactly behind the camera makes the element change sides, though the existing lerp carries it across and does not jump.

A test should pin down the default first: with the option off, positions and lines match the present results, including for a negative z. With it on, it should cover a target past each edge, one behind on either side, and controller input with an offset that points outwards. It should also check that both lines are off while held, stay off through a side flip, and that the correct one returns on release or when the option is turned off mid-hold.

@@ -4,7 +4,8 @@
  * screen space each frame, adds uiOffset, converts the point back into UI world space and moves
  * _transform there. On non-controller input, the offset flips sides when the target crosses a band
  * around screen centre, and the flip is sent to itemsToNotify. If back's corners leave the ±0.95
- * world-y band, offset is nudged vertically within clampMin..clampMax.
+ * world-y band, offset is nudged vertically within clampMin..clampMax. With keepOnScreen on, the
+ * element is held edgeMargin pixels inside the screen, and both lines are hidden while it is held.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	private float lerpVal;
 	public float clampMin;
 	public float clampMax;
+	// When on, the element stops at the screen edge instead of following its target out of view.
+	public bool keepOnScreen = false;
+	// Smallest distance in pixels between the element's position and the screen edge.
+	public float edgeMargin = 50;
+	// True while the element is held at the edge, away from its normal spot beside the target.
+	private bool pinned;
 	
 	private Vector3 pos = Vector3.zero;
 	private Camera _camera;
@@ -53,6 +60,8 @@
                 // The first LateUpdate after a new target places the element directly instead of
                 // lerping from its old spot.
                 instant = true;
+                // The lines are set again below, so the next LateUpdate decides afresh.
+                pinned = false;
             }
             else
                 target = null;
@@ -74,6 +83,13 @@
 		if(target != null) {
 			
 			pos = _camera.WorldToScreenPoint(target.position);
+			if(keepOnScreen && pos.z < 0) {
+				// A point behind the camera projects mirrored through screen centre. Mirror it back
+				// and push it a full screen past the nearer side, so that the clamp below holds it
+				// at that edge.
+				pos.x = Screen.width - pos.x < screenHalf ? -Screen.width : Screen.width * 2;
+				pos.y = Screen.height - pos.y;
+			}
 			
 			if(uiOffset != Vector3.zero) {
                 if (GM.theCharacter.inputMode != InputMode.Controller)
@@ -86,10 +102,10 @@
                 }
                 else
                 {
-                    // Controller input forces the right line on and the left line off, and never
-                    // flips uiOffset.
-                    if (!lineRight.activeSelf)
-                        lineRight.SetActive(true);
+                    // Controller input forces the right line on (off while pinned) and the left
+                    // line off, and never flips uiOffset.
+                    if (lineRight.activeSelf == pinned)
+                        lineRight.SetActive(!pinned);
 
                     if (lineLeft.activeSelf)
                         lineLeft.SetActive(false);
@@ -97,6 +113,9 @@
                 pos.x += uiOffset.x;
 				pos.y += uiOffset.y;
 			}
+			
+			// Clamped after the offset, so an offset that points outwards cannot leave the screen.
+			SetPinned(keepOnScreen && ClampToScreen());
 			
 			pos = _uiCamera.ScreenToWorldPoint(pos);
 			pos.z = 0;
@@ -135,13 +154,39 @@
 		}
 	}
 	
+	// Moves pos inside the screen margin and returns true if it had to be moved.
+	private bool ClampToScreen()
+    {
+        float x = Mathf.Clamp(pos.x, edgeMargin, Screen.width - edgeMargin);
+        float y = Mathf.Clamp(pos.y, edgeMargin, Screen.height - edgeMargin);
+        bool moved = x != pos.x || y != pos.y;
+        pos.x = x;
+        pos.y = y;
+        return moved;
+    }
+	
+	private void SetPinned(bool state)
+    {
+        if (pinned == state)
+            return;
+        pinned = state;
+        RefreshLines();
+    }
+	
+	private void RefreshLines()
+    {
+        // A pinned element is not beside its target, so neither line would point at it.
+        bool controller = uiOffset != Vector3.zero && GM.theCharacter.inputMode == InputMode.Controller;
+        lineLeft.SetActive(!pinned && !controller && uiOffset.x > 0);
+        lineRight.SetActive(!pinned && (controller || uiOffset.x < 0));
+    }
+	
 	private void SwitchSide()
     {
         // Negating keeps the magnitude. Receivers without a ChangedSide method are skipped because
         // of DontRequireReceiver.
         uiOffset.x = -uiOffset.x;
-        lineLeft.SetActive(uiOffset.x > 0);
-        lineRight.SetActive(uiOffset.x < 0);
+        RefreshLines();
         if (itemsToNotify.Length > 0)
         {
             for (int i = 0; i < itemsToNotify.Length; i++)
